The rectangle path of the halo states its travel direction rule twice: once when the first target corner is chosen, and again, with separate wrap-around handling for each direction, when a corner is reached. The two have to agree with each other and with the order in which the corners are stored, yet nothing ties them together, so a change to one can silently send the halo across the rectangle. Please have the rule for which corner follows which stated in a single place, and make the dependence on corner order clear. The halo's movement must stay exactly as it is in both directions.

The rectangle path is a walk over the four entries of m_arrPoint, with targetID holding the index of the corner being approached. Two separate pieces of code decide that index. The rectangle set-up starts from corner 0 and picks 3 when m_Direct is eShunShiZhen and 1 otherwise. changePoint then moves the index on each time a corner is reached, one down with a wrap from below 0 to 3, or one up with a wrap from above 3 to 0.

These are the same rule written in two forms. The literals 3 and 1 in the set-up are simply the neighbours of corner 0, one step back with the wrap already applied and one step forward. Only comments in the code say so, and a reader has to compare the one in the set-up with the one in changePoint to see that the first target and the later ones agree. If someone reorders the corners or adjusts the direction in only one place, the first edge and the following edges disagree, and the halo could be given two opposite corners as a start and an end.

The rule also depends on the storage order, which is top-right, top-left, bottom-left, bottom-right. That is counter-clockwise, which is why the clockwise case has to count downwards. The summary on m_arrPoint lists the corners but does not mention this consequence, so I want it to say that the order is counter-clockwise and that the stepping relies on it.

The shape I settle on is one small method, nextCorner, which takes a corner index and returns the one that follows it in the direction of m_Direct. The step is -1 for eShunShiZhen and 1 for anything else, matching the existing if and else. The set-up asks for the corner after 0, and changePoint asks for the corner after targetID. Both keep passing the result to setPoint exactly as they do today, so only the choice of index moves.

For the wrap I use a remainder by m_arrPoint.Length instead of two range checks. In C# the remainder of a negative number is negative, so -1 % 4 would give -1 and index outside the array. Adding the length before taking the remainder avoids that. I could have kept the two comparisons inside the new method, but then each direction would still carry its own wrap, and that is half of the repetition I want gone. A stored list of corner orders per direction would be another option, but it adds a second table that must match the first.

Checking values: for the first target when going clockwise, the present code assigns 3, and the new expression gives (0 - 1 + 4) % 4, which is 3. Counter-clockwise, the present code assigns 1, and the new one gives (0 + 1 + 4) % 4, which is 1. At the wrap points, a clockwise targetID of 0 becomes -1 and is then reset to 3 today, and the new expression also yields 3. A counter-clockwise targetID of 3 becomes 4 and is reset to 0 today, and (3 + 1 + 4) % 4 is 0. The middle indices just move by one in either form.

I leave the m_MoveType check in changePoint alone. The class is declared partial as far as I know, so that method is probably reachable from elsewhere in it, and dropping the guard has nothing to do with the direction rule. m_Direct is still read at each corner, so switching direction while the halo runs takes effect at the next corner, as it does now. The main UI screen only fetches the component and sets its active property to false, so no name it depends on is touched.

A test should pin the sequence of targets over a full lap plus one corner: 3, 2, 1, 0, 3 for clockwise and 1, 2, 3, 0, 1 for the other direction. That covers the first choice and both wraps. It is also worth asserting that each pair of consecutive corners shares an x or a y coordinate, because that is what keeps the halo on the rectangle's edges and what a future reordering of the corners would break first.

@@ -33,6 +33,7 @@
     float m_speed = 1f;                         //update 中的总移动 基本速度   
     /// <summary>
     /// Corners in order: top-right, top-left, bottom-left, bottom-right around m_PointCenter.
+    /// This order is counter-clockwise, and nextCorner relies on it.
     /// </summary>
     Vector2[] m_arrPoint = new Vector2[4] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
     Vector2 m_startPoint = Vector2.zero;
@@ -120,16 +121,9 @@
         m_arrPoint[2] = new Vector2(m_PointCenter.x - width2, m_PointCenter.y - height2);
         m_arrPoint[3] = new Vector2(m_PointCenter.x + width2, m_PointCenter.y - height2);
 
-        if (m_Direct == eDirectType.eShunShiZhen)
-        {
-            // From corner 0, clockwise heads to corner 3 (down the right edge) and
-            // counter-clockwise to corner 1 (left along the top).
-            targetID = 3;
-        }
-        else
-        {
-            targetID = 1;
-        }
+        // From corner 0, clockwise heads to corner 3 (down the right edge) and
+        // counter-clockwise to corner 1 (left along the top).
+        targetID = nextCorner(0);
 
         setPoint(m_arrPoint[0], m_arrPoint[targetID]);
     }
@@ -144,6 +138,18 @@
         // never reads the end.
         setPoint(new Vector2(m_PointCenter.x + radus, m_PointCenter.y), new Vector2(m_PointCenter.x + radus, m_PointCenter.y));
 
+    }
+
+    /// <summary>
+    /// Index in m_arrPoint of the corner that follows the given one in the direction m_Direct.
+    /// </summary>
+    int nextCorner(int corner)
+    {
+        int count = m_arrPoint.Length;
+        // The corners are stored counter-clockwise, so a clockwise step goes one index back.
+        int step = m_Direct == eDirectType.eShunShiZhen ? -1 : 1;
+        // Adding count first keeps the remainder from going negative.
+        return (corner + step + count) % count;
     }
 
     //设置开始点到终止点的坐标
@@ -286,24 +292,9 @@
     {
         if (m_MoveType == eMoveType.eCube)
         {
-            if (m_Direct == eDirectType.eShunShiZhen)
-            {
-                // Clockwise walks targets 3, 2, 1, 0 and wraps to 3; counter-clockwise walks 1, 2,
-                // 3, 0 and wraps to 1.
-                targetID = targetID - 1;
-                if (targetID < 0)
-                {
-                    targetID = 3;
-                }
-            }
-            else
-            {
-                targetID = targetID + 1;
-                if (targetID > 3)
-                {
-                    targetID = 0;
-                }
-            }
+            // Clockwise walks targets 3, 2, 1, 0 and wraps to 3; counter-clockwise walks 1, 2,
+            // 3, 0 and wraps to 1.
+            targetID = nextCorner(targetID);
             // The reached corner becomes the next start, continuing the loop around the rectangle.
             setPoint(m_endPoint, m_arrPoint[targetID]);
         }
